When the row count of one table fails, for example because the table was dropped after the names were listed or is listed twice, the whole troubleshooting package is lost and only a DatabaseException comes out. A troubled database is exactly when the package is needed. One bad table should cost only its own count: the package should still come back with the size and the other counts, and say how many tables could not be counted. A repeated table name should not count as a failure. A lost connection must still raise DatabaseException, and healthy databases should give the same package as today.

The row count for each table is read inside the same error handling that covers the whole build. Any exception from executing the count command or reading its result leaves the loop and ends in a bare DatabaseException, so the dictionary built up to then never reaches the caller. The comment above the size entry claims that the size is recorded even if later queries fail, but that is only true of a local dictionary that is thrown away. The intent is there; the control flow defeats it.

There are two ways in which one table can do this. The count query itself can fail, because the table has gone, is locked past the timeout or is damaged. Or the query succeeds and storing the result fails: Dictionary.Add throws on a key it already holds, so a table query that yields the same name twice brings everything down although both counts were read without trouble. Neither is the connectivity problem that the documentation gives as the reason for DatabaseException.

Take a database of 1048576 bytes with tables A, B and C, where B is dropped between the listing and its count. Today the count of A is stored, the query for B throws, C is never asked for, and the caller gets DatabaseException with nothing else. With the new handling the result holds DB_Size as 1048576, the counts for A and C, and an entry DB_UncountedTables with the value 1. For a list that names Orders twice with 12 rows, today the second Add throws; afterwards RowCount_Orders is simply 12.

I put the handling around the execution and reading of the count, and leave the formatting of the command text outside it. A malformed template is a mistake in the caller's argument, not a fault of one table, so it should keep failing the whole build. Catching around the entire loop would save the size but still lose every table after the first bad one, and returning the partial dictionary from the final error handling would hide a dead connection as a thin but apparently valid package.

That last distinction matters, because callers are promised DatabaseException when connectivity fails. So after a failed count I look at the connection's State. If it is no longer Open, I rethrow and the existing path turns it into DatabaseException. If it is still Open, the problem belongs to that table, and I log it as a warning with the table name and carry on. A provider that is slow to notice a broken link would let a few more tables fail before the state changes, which I accept.

For repeated names I assign through the indexer instead of calling Add. The command text depends only on the template and the name, so the second query is the same as the first and its answer can replace the earlier one without losing anything. Skipping repeats up front would also work, but it needs another set to track names for no better outcome. A failed table gets no RowCount_ entry at all, since a placeholder text there could surprise anything that parses the value as a number.

The entry with the number of failures is written only when there is at least one, so a healthy database yields the same keys and values as before. Both the SQL Server and the SQL Server CE database classes return this dictionary directly, and whatever consumes it further on probably treats it as a plain list of properties, though that is worth checking. A count query that returns no row still just leaves its table out and is not counted as a failure. One cost remains: if many tables time out, the build waits for each of them in turn.

Tests with a fake connection should pin four cases: one failing count among several with State Open, a repeated name, a failing count with State Closed that must raise DatabaseException, and a clean run without DB_UncountedTables. The exception documentation and the comment on the size also have to change, so that both describe what is really returned.

@@ -21,12 +21,13 @@
         ///                                     " Resell of the query should be a list result set with only one row with single column of type int.</param>
         /// <param name="dbSize">Size of the database in bytes</param>
         /// <returns>Dictionary that contains key as "DB_" + [property name] and value: property value as string representation.</returns>
-        /// <exception cref="DatabaseException">Thrown if there is some problem with current database connectivity.</exception>
+        /// <exception cref="DatabaseException">Thrown if there is some problem with current database connectivity. A failed row count on an open
+        ///                                     connection only leaves that table out and is reported in "DB_UncountedTables".</exception>
         public IDictionary<string, string> BuildDatabasePackage(IDbConnection connection, string tableQuery, string rowCountQueryTemplate, long dbSize)
         {
             var dict = new Dictionary<string, string>();
-            // The size is added before any query runs, so it is recorded even if the queries later
-            // fail.
+            var uncountedTables = 0;
+            // The size needs no query, so every package that is returned carries it.
             dict.Add("DB_Size", dbSize.ToString());
 
             try
@@ -59,16 +60,29 @@
                         // The table name is inserted into the SQL text unquoted, so names needing
                         // brackets must be handled by the template.
                         cmd.CommandText = string.Format(rowCountQueryTemplate, tableName);
-                        using (var reader = cmd.ExecuteReader())
+                        try
                         {
-                            // A count query that returns no rows leaves that table out of the
-                            // dictionary rather than failing.
-                            if (reader.Read())
+                            using (var reader = cmd.ExecuteReader())
                             {
-                                // Duplicate table names from the table query make Add throw and
-                                // abort the package.
-                                dict.Add("RowCount_" + tableName, reader.GetInt32(0).ToString());
+                                // A count query that returns no rows leaves that table out of the
+                                // dictionary rather than failing.
+                                if (reader.Read())
+                                {
+                                    // A repeated table name runs the same query again, so the later
+                                    // count can replace the earlier one.
+                                    dict["RowCount_" + tableName] = reader.GetInt32(0).ToString();
+                                }
                             }
+                        }
+                        catch (Exception e)
+                        {
+                            // Without a working connection no other table can be counted either.
+                            if (connection.State != ConnectionState.Open)
+                            {
+                                throw;
+                            }
+                            _log.Warn("Could not get row count for table " + tableName + ".", e);
+                            uncountedTables++;
                         }
                     }
                 }
@@ -81,6 +95,11 @@
                 throw new DatabaseException();
             }
 
+            if (uncountedTables > 0)
+            {
+                dict.Add("DB_UncountedTables", uncountedTables.ToString());
+            }
+
             return dict;
         }
     }
